The command reader cannot express several values and names. Runs of blanks inside a send value collapse to one space. A value such as 5 or true always arrives as a number or bool, never as the text "5" or "true". An empty string cannot be sent at all. Objects whose names contain spaces cannot be targeted by send or show. Quote characters are passed through literally, so they do not help either. Double-quoted text should keep its exact characters, including blanks. A send value with any quoted part should arrive as a plain string. An unclosed quote should be reported, not run.

Today `Run` trims the line and splits it on spaces and tabs with `RemoveEmptyEntries`. That is simple and handles runs of blanks, but every later step sees only whitespace-free words. The send case then joins words four onward with single spaces, so `send Label SetText hello   world` delivers "hello world". `Parse` turns the joined value into an int, float or bool whenever it can. A label can therefore never be set to the text "5", a flag-like string can never be sent as "true", and an empty string is impossible because an empty word never survives the split. Object names have the same limit: `GameObject.Find` and the name match in `ShowObject` both take whatever one word is given, so an object called "Main Camera" can't be reached.

Users cannot work around this with quotes, because quotes are ordinary characters to the splitter. `send Score SetText "5"` gives the value `"5"` with the quote marks still in it. `int.TryParse` fails on that, so the object receives a three-character string. `show "Main Camera"` splits into `show`, `"Main` and `Camera"`, calls `ShowObject` with `"Main`, and prints `no object named "Main`.

I want double quotes to mean what they mean in a shell. Text between quotes belongs to the word it stands in, blanks and all. Inside quotes, `\"` stands for a quote and `\\` for a backslash; any other backslash stays as written, so Windows-like paths don't need doubling. A quoted section can sit anywhere in a word, and `""` is a word of its own that is empty. For each word I also keep whether it held any quoted text, because that is what decides whether send parses the value.

I'll write the splitter as a small character loop that returns the words and a parallel `bool[]`. It returns null when a quote is left open. I could instead have tried to cut the raw remainder of the line after the third word for send only. That would leave down, up and show unable to take quoted names, and it would duplicate the word-finding logic. A single tokenizer used by every command is clearer. It also keeps `words` a `string[]`, so `string.Join(" ", words, 3, words.Length - 3)` and the positional reads stay as they are.

Comment lines need care. Today a line is a comment when its first word starts with `#`, and that word is simply the trimmed line's start. If I tokenized first, a comment containing a single quote mark, like `# the "jump` case, would become an unclosed-quote error. So I check `trimmed.Length == 0 || trimmed.StartsWith("#")` before splitting. That is the same test the old words-based check performed, since the first word of a trimmed line starts where the line starts. A non-blank trimmed line always yields at least one word from the loop, so reading `words[0]` in the switch stays safe.

For send, the rule is that the value is still the words from the fourth on, joined with single spaces. If any of those words held quoted text, the whole value goes as a string and skips `Parse`. Unquoted values keep their current behaviour exactly: `send Label SetText hello   world` still sends "hello world", and `send Bar SetValue 2.5` still sends 2.5f. The quoted flag is computed as `words.Length > 3 && Array.IndexOf(quoted, true, 3) >= 0`. The length test keeps `Array.IndexOf` from ever being handed a start index past the array, and with exactly three words the value is null and the message still goes without an argument. With fewer than three words, `words[2]` throws as it does now; I'm not changing that.

`Send` gains a `literal` parameter. The call becomes `SendMessage(message, literal ? value : Parse(value))`; the conditional's type is `object`, which is what `SendMessage` takes. The null-value branch, the missing-target error and the `Host.Frame()` call stay exactly where they are. `Send` is private, so no other file depends on its signature. The public `Run(string)` keeps its signature.

An unclosed quote is logged with `Debug.LogError("Unclosed quote: " + line)` in the same style as the unknown-command message, and `Run` returns an empty string without running anything. That matters for send, because a half-read value should not trigger `Host.Frame()` and advance the game as if a message went out.

Some concrete cases under the new lines. `send Score SetText "5"` splits to `send`, `Score`, `SetText`, `5` with the last word flagged. The value "5" goes unparsed as a string, where today it is the three-character `"5"`. `send Label SetText "hello   world"` delivers "hello   world" with its three spaces. `send Label SetText ""` delivers an empty string. `show "Main Camera"` calls `ShowObject("Main Camera")`. `send Label SetText say "\"hi\""` gives the words `say` and `"hi"`; the second is flagged, so the string `say "hi"` arrives.

The test harness builds send lines as `"send " + objectName + " " + message + " " + value` and wait lines from an invariant-culture float. Plain values without quote marks tokenize exactly as before, so those helpers keep getting what they get today. The same holds for `down Jump` and `up Jump`. Only a line that already contained quote characters behaves differently, and that is the point of the change.

The new code uses `List<T>`, so the file needs `using System.Collections.Generic;`. I'll also update the comments that become false: the splitting comment at the top of `Run`, the send comment, which should state the quoted-value rule, and `Parse`'s summary, which should say only unquoted values reach it.

A test should pin down five things. Unquoted send values are still parsed and still collapse blanks. A quoted number or bool arrives as a string. `""` sends an empty string. `\"` and `\\` unescape inside quotes while other backslashes stay. A quoted object name with a space works for both send and show. And `send A B "oops` logs the unclosed-quote error without running a frame, while a comment containing a stray quote prints nothing and logs nothing.

@@ -1,5 +1,6 @@
 // The commands the example reads: wait, down, up, send and show (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -11,13 +12,20 @@
 	/// </summary>
 	public static string Run(string line)
 	{
-		// Splitting on spaces and tabs with RemoveEmptyEntries drops the empty words that runs of
-		// blanks would leave, so "send  A  B" gives three words and a blank line gives none.
-		string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		// The length check comes first so that words[0] is never read on a blank line; blank lines
-		// and lines whose first word starts with # print nothing.
-		if (words.Length == 0 || words[0].StartsWith("#"))
+		// Blank lines and lines starting with # print nothing. They are skipped before splitting,
+		// so a quote mark inside a comment is never read as an unclosed quote.
+		string trimmed = line.Trim();
+		if (trimmed.Length == 0 || trimmed.StartsWith("#"))
 			return "";
+		// Words are split at runs of spaces and tabs, so "send  A  B" gives three words, but text
+		// between double quotes stays in its word with its blanks (see Split).
+		bool[] quoted;
+		string[] words = Split(trimmed, out quoted);
+		if (words == null)
+		{
+			Debug.LogError("Unclosed quote: " + line);
+			return "";
+		}
 		switch (words[0])
 		{
 			// Each command reads its arguments by position, so wait, down and up need a second
@@ -34,8 +42,11 @@
 			case "send":
 				// Words from the fourth on are joined back with single spaces into one value, so
 				// "send Label SetText hello   world" sends "hello world"; with only three words
-				// the value is null and the message goes without an argument.
-				Send(words[1], words[2], words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null);
+				// the value is null and the message goes without an argument. Quoted text keeps
+				// its blanks, and a value with any quoted part goes as a string without being
+				// parsed, so "send Label SetText "5"" sends the string "5" and "" an empty one.
+				string value = words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null;
+				Send(words[1], words[2], value, words.Length > 3 && Array.IndexOf(quoted, true, 3) >= 0);
 				return "";
 			case "show":
 				// "show" alone lists the level; "show Name" describes one object.
@@ -46,10 +57,71 @@
 	}
 
 	/// <summary>
+	/// Splits a line into words at spaces and tabs. Text between double quotes belongs to the word
+	/// it stands in, blanks and all; inside quotes \" stands for a quote and \\ for a backslash,
+	/// and any other backslash stays. quoted[i] tells whether word i held quoted text, so ""
+	/// gives an empty word marked quoted. Returns null, and quoted null, on an unclosed quote.
+	/// </summary>
+	static string[] Split(string line, out bool[] quoted)
+	{
+		List<string> words = new List<string>();
+		List<bool> hadQuotes = new List<bool>();
+		StringBuilder word = new StringBuilder();
+		bool inWord = false;
+		bool inQuotes = false;
+		bool quotedWord = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (inQuotes)
+			{
+				if (c == '"')
+					inQuotes = false;
+				else if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+					word.Append(line[++i]);
+				else
+					word.Append(c);
+			}
+			else if (c == ' ' || c == '\t')
+			{
+				if (inWord)
+				{
+					words.Add(word.ToString());
+					hadQuotes.Add(quotedWord);
+					word.Length = 0;
+					inWord = false;
+					quotedWord = false;
+				}
+			}
+			else
+			{
+				inWord = true;
+				if (c == '"')
+					inQuotes = quotedWord = true;
+				else
+					word.Append(c);
+			}
+		}
+		if (inQuotes)
+		{
+			quoted = null;
+			return null;
+		}
+		if (inWord)
+		{
+			words.Add(word.ToString());
+			hadQuotes.Add(quotedWord);
+		}
+		quoted = hadQuotes.ToArray();
+		return words.ToArray();
+	}
+
+	/// <summary>
 	/// What a button's message, an animation event or a collision does: SendMessage to the active
-	/// object of that name; then the frame it happened in runs.
+	/// object of that name; then the frame it happened in runs. A literal value goes as the
+	/// string it is; any other value is parsed first.
 	/// </summary>
-	static void Send(string objectName, string message, string value)
+	static void Send(string objectName, string message, string value, bool literal)
 	{
 		// GameObject.Find sees active objects only, so an inactive target is reported as missing.
 		GameObject target = GameObject.Find(objectName);
@@ -61,14 +133,15 @@
 		if (value == null)
 			target.SendMessage(message);
 		else
-			target.SendMessage(message, Parse(value));
+			target.SendMessage(message, literal ? value : Parse(value));
 		// The frame runs only after a message was sent; a missing target returns before it.
 		Host.Frame();
 	}
 
 	/// <summary>
 	/// Tried in order int, float, bool, so "5" arrives as int 5, not 5f; "2.5" fails as int and
-	/// becomes 2.5f; "true" becomes a bool; anything else stays a string.
+	/// becomes 2.5f; "true" becomes a bool; anything else stays a string. Only unquoted values
+	/// come here; a quoted one is sent as a string as it stands.
 	/// </summary>
 	static object Parse(string value)
 	{
